Every window of the sales document relations report has the same title, whatever it is filtered by. With one open for invoices and another for receipts, or for two warehouses, you have to bring each to the front to tell them apart. The printout has a similar gap: it lists warehouse, dates and contractor but not the document type.

Once loaded, the window title should follow the report name with the document type, period, warehouse and any chosen contractor, and stay current when the report reloads. Whole months and years should read briefly. The printout should also state the document type.

The report has four filters: document type, date range, warehouse and contractor. The header comment says that ReloadData rebinds the grid whenever one of them changes or when RefreshView fires. The query therefore always gets the current values. The window title does not: the constructor translates the form, and neither it nor the end of ReloadData puts any filter into the title.

That matters because the main form creates a new instance of this form each time the menu entry is used and opens it as an MDI child. Several of these reports can probably be open side by side, and that is the natural way to compare two warehouses or two document types. Their captions are then identical, both on the windows and in any window list the main form offers.

The printout has a narrower version of the same problem. GenerateFieldsMap fills in the warehouse, "Data od", "Data do" and the contractor, but never the document type, although @Type goes to the query alongside the others. An invoice listing and a receipt listing for the same month and warehouse carry the same description on paper.

ReloadData is the right place to refresh the title, because every rebind goes through it. If I did it in the filter change handler instead, I would miss the first bind in Load and the refresh event. I call the update after BindFromFile rather than before it. If the bind throws back to the caller, the title then still describes the rows from the previous load. If the grid reports its error through an event instead, the title names the filters that were requested, which is also reasonable.

The title must not grow on each reload. If I appended to Text, the second reload would add a second set of filters after the first. So I keep the plain translated title in a read-only field, taken right after T.Translate, and build the full caption from it every time. Taking it before the translation would store the designer's text, and a user working in another language would see the wrong name. The constructor itself does not change Text beyond what the translation does, so code that only constructs the form, as an existing test does, finds the title it finds today.

The type needs one shared rule. ReloadData currently starts from RRM.Faktura and replaces it with the combo's value when something is selected. If the title and the printout read the combo's text instead, they would be blank in exactly the case where the query quietly falls back to invoices. I move that rule into GetSelectedType and let the query, the title and the printout all use it. The number sent as @Type is the same as before, both with and without a selection.

For the name, I look the type up in DocumentTypeManager and translate it, so the label comes from the same value that is sent to the database. I expect this to match the wording in the combo, since its entries are probably built from the same names.

The period needs some care, because two full dates take up much of a caption. A date tree probably yields whole days, months and years most of the time, so FormatPeriod handles those three. When both ends fall on the same day it returns one short date. When the range runs from the first to the last day of one month it returns the month and year, and a full calendar year becomes just the year. Everything else is written as two short dates. I use DateTime.DaysInMonth for the month end, so February works in leap years too, and I avoid adding a month to a date that may lie near the end of the supported range.

Take a report for invoices from 1 October 2013 to 31 October 2013, in a warehouse called Centralny with no contractor, and suppose the translated title is "Relacje" and the type's name is "Faktura". Under the present lines the caption stays "Relacje" after loading. Under the new ones it reads "Relacje - Faktura, 10.2013, Centralny". If the user moves the end date to 15 October, the same window shows the two short dates in place of "10.2013", because the 15th is not the last day of the month. On the printout, the present map has four entries for this report; the new one has five, with "Typ dokumentu" set to "Faktura".

The warehouse text is trimmed because the entry for all warehouses starts with a space, which would otherwise leave a double gap after the comma. If the combo shows nothing, that part is left out. The contractor appears only when its box has text. The printout spells out that all contractors are included, but in a caption that would be noise on most windows. Contractor names can be long, so that part comes last, where a narrow title bar cuts it off first.

In the printout map I put the type between the end date and the contractor. The existing keys, their values and their order relative to each other stay as they are. The key goes through T.R like its neighbours. Translation files probably need an entry for "Typ dokumentu", and I expect a missing one to fall back to the Polish text, but that has to be checked.

Two things outside this form need a look. The printing code may use the window title as the heading; if it does, the heading will now carry the filters as well, which repeats the fields but is not wrong. The main form might also identify its children by caption, although it creates this one directly, so that seems unlikely. I would check both before merging.

I read the warehouse name from the combo's Text, as the printout does. With a plain drop-down list that text is already up to date when the selection event arrives. An editable combo could lag behind by one selection, so the designer setting is worth confirming. An alternative would be to show the filters in a label inside the form, but that does nothing for telling windows apart from the outside, which is the point.

A test should load the form, check that the caption begins with the translated name and contains the type, then reload and check that the caption has not grown. It should also clear the type selection and confirm that the caption and the printout both name the invoice type. The period deserves its own cases: a single day, a full February in a leap year, a full calendar year, and a range crossing from December into January, which must stay as two dates because the years differ.

@@ -3,7 +3,8 @@
  * contractor. The constructor fills the filter controls, and Load binds the grid for the first
  * time. After that, ReloadData rebinds the grid whenever the date tree, either combo or the
  * contractor box changes, or when RefreshView fires. Double-clicking a row or pressing the toolbar
- * Open button opens the selected document in the main form.
+ * Open button opens the selected document in the main form. Each reload also writes the current
+ * filters into the window title, so that several open reports can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
     /// </summary>
     public partial class frmFVWZRelations : SelvaRioReportForm
     {
+        // Translated title without any filters. The full window title is always built from it, so
+        // repeated reloads do not pile up descriptions.
+        private readonly string reportTitle;
+
         public frmFVWZRelations()
         {
             this.InitializeComponent();
 
             T.Translate(this);
+
+            // Has to be read after the translation, otherwise the designer's text would be kept.
+            this.reportTitle = this.Text;
 
             foreach (var item in DocHlpr.GetInvoiceTypes())
             {
@@ -78,11 +86,7 @@
 
         private void ReloadData()
         {
-            // Falls back to the invoice type when the combo has no selection, so @Type is always
-            // set.
-            int type = (int)RRM.Faktura;
-            if (this.cmbType.SelectedItem != null)
-                type = ((ComboItem)this.cmbType.SelectedItem).Value;
+            int type = this.GetSelectedType();
 
             // Columns are hidden before binding, so the value columns never appear when prices are
             // not visible.
@@ -108,6 +112,76 @@
                 , new SqlParameter("@Type", type)
                 , new SqlParameter("@WarehouseID", this.cmbWarehouse.SelectedValue)
                 );
+
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns the document type the report is filtered by.
+        /// </summary>
+        private int GetSelectedType()
+        {
+            // Falls back to the invoice type when the combo has no selection, so the query, the
+            // title and the printout always agree on the type.
+            if (this.cmbType.SelectedItem == null)
+                return (int)RRM.Faktura;
+
+            return ((ComboItem)this.cmbType.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Returns the translated name of the document type the report is filtered by.
+        /// </summary>
+        private string GetSelectedTypeName()
+        {
+            return T.R(DocumentTypeManager.Instance[(RRM)this.GetSelectedType()].Name);
+        }
+
+        /// <summary>
+        /// Writes the report name followed by the current filters into the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> filters = new List<string>();
+
+            filters.Add(this.GetSelectedTypeName());
+            filters.Add(FormatPeriod(this.treDates.DataOd, this.treDates.DataDo));
+
+            // The "all warehouses" entry starts with a space, so the text is trimmed.
+            string warehouse = this.cmbWarehouse.Text.Trim();
+            if (warehouse.Length > 0)
+                filters.Add(warehouse);
+
+            // The contractor is named only when one is chosen. It goes last, because long names
+            // may not fit in the title bar.
+            if (!string.IsNullOrEmpty(lormenexAccount.Text))
+                filters.Add(lormenexAccount.Text.Trim());
+
+            this.Text = string.Format("{0} - {1}", this.reportTitle, string.Join(", ", filters.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes a date range as briefly as possible: a single day, a whole month, a whole year
+        /// or, for any other range, both dates.
+        /// </summary>
+        private static string FormatPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom.Date == dateTo.Date)
+                return dateFrom.ToShortDateString();
+
+            bool startsMonth = dateFrom.Day == 1;
+            bool endsMonth = dateTo.Day == DateTime.DaysInMonth(dateTo.Year, dateTo.Month);
+
+            if (dateFrom.Year == dateTo.Year && startsMonth && endsMonth)
+            {
+                if (dateFrom.Month == dateTo.Month)
+                    return dateFrom.ToString("MM.yyyy");
+
+                if (dateFrom.Month == 1 && dateTo.Month == 12)
+                    return dateFrom.ToString("yyyy");
+            }
+
+            return string.Format("{0} - {1}", dateFrom.ToShortDateString(), dateTo.ToShortDateString());
         }
 
         private void ctrl_ValueChanged(object sender, EventArgs e)
@@ -142,6 +216,8 @@
             result[T.R("Magazyn")] = this.cmbWarehouse.Text;
             result[T.R("Data od")] = this.treDates.DataOd.ToShortDateString();
             result[T.R("Data do")] = this.treDates.DataDo.ToShortDateString();
+            // The same type that is sent to the query, also when the combo has no selection.
+            result[T.R("Typ dokumentu")] = this.GetSelectedTypeName();
             // With no contractor text, the printout shows a translated "all contractors" label
             // instead of an empty field.
             result[T.R("Kontrahent")] = string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text;
